The fieldvalue column of lbexceptfields is declared with a width of 250, but that number exists only inside the table definition. The property accepts text of any length without comment, so code that fills exception rows has to repeat the number itself or risk handing over a value wider than its column. Make the declared width available to callers, and give them a way to assign fieldvalue so that over-long text is shortened to fit and they are told whether anything was cut. Never leave half a surrogate pair at the end. Plain assignment to the property must keep behaving as it does now.

The setter of fieldvalue hands whatever it receives to setFieldIfDifferent, together with the backing field and the column name. Nothing in that setter looks at the length. The only place that knows about a limit is the table definition, where the column is created as DataType.Char with a literal 250. The two facts never meet: a caller can assign 300 characters, the object takes them, and the mismatch with the column only matters later, probably when the row is written.

A caller who wants to be careful today has to write 250 in their own code. That copy has no tie to the definition, so it goes stale silently if the declared width ever moves. The need is therefore twofold: one public place for the number, which the definition itself also uses, and one operation that applies it, so that each caller does not write its own slightly different truncation.

For the number I add a nested static class, ColumnWidths, with a constant named FIELDVALUE. It follows the shape of ColumnNames, which already exposes the column's name as an upper-case constant. It has to be a const and not a static readonly field. The definition is built by a static method, and a compile-time constant keeps any question of initialization order out of it. The value passed to ColumnDefinition is still the int 250, so the definition comes out the same. The comment beside that column currently states the number, and I reword it to point at the constant so that the figure lives in one place.

The tempting alternative is to truncate inside the setter. I reject it because it would change what existing assignments store, and it would do so without any signal: someone who assigns 300 characters and reads the property back would get 250 with no hint that text is gone. Throwing from the setter is no better, since code that assigns long text today would begin to fail. A separate method, SetFieldValueToFit, leaves the property alone and makes the shortening something the caller chooses. I only put a short remark in the setter so that a reader learns that no check happens there and where to find one.

The method returns a bool that is true when the end was cut off. Exception text can matter to whoever reviews it, so a caller may want to warn or keep the full text elsewhere. The assignment inside the method goes through the fieldvalue property and not straight to the backing field, so it reaches setFieldIfDifferent in the same way as any other assignment.

Take a 300-character string of plain letters. Assigned to the property, all 300 characters go to setFieldIfDifferent, now and afterwards. Through the new method, the first 250 go there and the result is true. A string of exactly 250 passes whole and returns false, because the comparison is less than or equal. Null also passes straight through with false, so the method makes no decision of its own about what null means for this field.

The awkward case is a surrogate pair across the boundary. With 249 letters followed by one emoji, the string has a Length of 251, the high half sits at index 249 and the low half at index 250. Cutting at 250 would leave a lone high surrogate, so the method steps back one and stores 249 characters, returning true. Reading index 250 is safe because that branch is reached only when the string is longer than 250. I count in .NET chars; whether the database counts that column in characters or bytes still has to be checked, and for a multi-byte encoding the answer could matter.

Tests should pin lengths 249, 250 and 251, null, the straddling pair, and a pair that ends exactly at the limit, which must survive when more text follows it. One more should assign 300 characters to the property directly and expect all 300 back.

@@ -66,6 +66,8 @@
 				return _fieldvalue;
 			}
 			set {
+				// The length is not checked here; SetFieldValueToFit shortens text to the declared
+				// width of the column.
 				this.setFieldIfDifferent(ref this._fieldvalue, value, "fieldvalue");
 			}
 		}
@@ -178,6 +180,15 @@
 			public const string ITEMNUM = "itemnum";
 			public const string EXCEPTIONTYPE = "exceptiontype";
 			public const string CONTROLSTATUS = "controlstatus";
+		}
+
+		/// <summary>
+		/// Declared widths of the Char columns, as initTableDef passes them to ColumnDefinition.
+		/// Integer columns are declared without a width and have no entry here.
+		/// </summary>
+		public static class ColumnWidths
+		{
+			public const int FIELDVALUE = 250;
 		}
 
 		public static string TableName
@@ -286,6 +297,33 @@
 		/// a key.
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Assigns fieldvalue, shortening the text to ColumnWidths.FIELDVALUE when it is longer.
+		/// Text that fits, and null, are assigned unchanged.
+		/// </summary>
+		/// <param name="value">The text to assign to fieldvalue.</param>
+		/// <returns>True when the end of the text was cut off, otherwise false.</returns>
+		public bool SetFieldValueToFit(string value)
+		{
+			if (value == null || value.Length <= ColumnWidths.FIELDVALUE)
+			{
+				fieldvalue = value;
+				return false;
+			}
+
+			int length = ColumnWidths.FIELDVALUE;
+			// A surrogate pair that straddles the limit is left out whole, so that the stored
+			// text never ends in half a character.
+			if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+			{
+				length--;
+			}
+
+			// Assigns through the property, so the change goes through setFieldIfDifferent.
+			fieldvalue = value.Substring(0, length);
+			return true;
+		}
 
 		#endregion
 		#region TableDefinition
@@ -312,9 +350,9 @@
 			columns[2].IsPrimary = false;
 			columns[2].IsIdentity = false;
 			columns[2].MaxNumKey = 0;
-			// fieldvalue is the only Char column here, with a declared width of 250; the other
-			// nine are Integer.
-			columns[3] = new ColumnDefinition("fieldvalue", DataType.Char, 250);
+			// fieldvalue is the only Char column here, and callers rely on ColumnWidths for its
+			// declared width; the other nine are Integer.
+			columns[3] = new ColumnDefinition("fieldvalue", DataType.Char, ColumnWidths.FIELDVALUE);
 			columns[3].Property = "_fieldvalue";
 			columns[3].IsPrimary = false;
 			columns[3].IsIdentity = false;
